In the song subtitle component, each of the sixteen numbered lines spells out the same background sprite and label assignment, and the two interlude checks each repeat the same blanking step. Changing how a subtitle line looks means touching sixteen near-identical places, and missing one would leave a single line of a song looking different from the rest. The look of a subtitle line should be stated once, and so should the blanking for interludes. What appears on screen for any playback position must not change, and existing callers must keep working as they do now.

The numbered methods from Show_Script_01 to Show_Script_16 all do the same two things: they set scriptBG.spriteName to "SongScriptBG" and then set scriptLabel.text to their own string field. The only thing that differs between them is which field they read. The sprite name is therefore written out sixteen times, and so is the knowledge that a subtitle consists of a background and a label. Show_Script_00 has the same shape with "SongNoScriptBG" and an empty text.

The cost shows when the look changes. If a visible line should use another sprite, or set one more property, the same change has to land in sixteen bodies. A slip in one of them compiles cleanly and only shows when that particular line comes up during a song, which is an easy thing to overlook when trying the scene by hand.

The interlude part of OnValueChange has a smaller version of the same repetition. There are two separate if statements, one per interlude, and both end in Show_Script_00. The rule is really a single one: when the value lies inside either interlude, the display is blank. I want the code to say that once, with the two ranges as its inputs.

I split the display work into two small private methods. Set_Display takes a sprite name and a text and assigns both. Show_Line takes only a text and calls Set_Display with "SongScriptBG". Show_Script_00 calls Set_Display directly with "SongNoScriptBG" and the empty text, and each numbered method shrinks to one call to Show_Line with its own field. Each of the two sprite names then stands in exactly one call among these methods.

A single method that picks the background from the text is tempting, since an empty text could mean the blank look. That would change behaviour. Today a numbered method whose field is empty still shows the "SongScriptBG" background with no words on it, and only Show_Script_00 switches to "SongNoScriptBG". Passing the sprite name explicitly keeps those two states apart, so an empty line keeps its present look.

I also consider dropping the numbered methods and passing the strings straight to Show_Line from wherever the line is chosen. That is shorter in the end, but it drags the selection logic into a change that is only about display. The methods are private, so they are probably called only from the line choice that the comment above the interlude checks refers to. Keeping their names lets that choice stand exactly as it is, and folding them away can follow separately if anyone wants it.

For a concrete line, suppose script_03 holds "La la" and Show_Script_03 runs. Under the present code the sprite name becomes "SongScriptBG" and the label becomes "La la", assigned directly in the method. Under the new code Show_Script_03 hands "La la" to Show_Line, which hands "SongScriptBG" and "La la" to Set_Display, and the same two values arrive at the same two components. The background is still assigned before the label, so if scriptBG were not set up, the failure would come at the same point, before the label is touched.

For the interludes, take the example the existing comment gives, a range from 0.4 to 0.5 and a value of 0.45. The first condition holds now and Show_Script_00 runs, so the display ends blank. With the new code in_interlude is true, the combined condition holds and Show_Script_00 runs as well. At exactly 0.5 the comparison value < end_interlude is false in both versions, because I keep the strict comparisons, so that interlude does not blank the display there.

The one case where the sequence of calls differs is two overlapping interludes. With a first range of 0.4 to 0.5 and a second of 0.45 to 0.6, a value of 0.47 satisfies both conditions, and today Show_Script_00 runs twice in a row. With the conditions joined it runs once. Both runs assign the same sprite name and the same empty text, so the final state is identical. The position of the check matters more than the number of calls: it has to stay after the line choice, as the comment says, and it does.

Callers need nothing new. SongPlayer calls OnValueChange with the progress bar's value and calls Show_Script_00 itself, so both stay public with the same signatures. The fields that other code assigns, such as script_01 and script_start_01, are not involved. Set_Display and Show_Line are private, since nobody outside has a reason to choose a sprite by name.

The comment on the numbered methods sits above Show_Script_01 and describes all of them. Its content now belongs to Show_Line, because that is where the "SongScriptBG" background is decided, so I move the description there and note that each numbered method passes its own line. Set_Display gets a short summary too, mainly to record why it takes the sprite name instead of deriving it from the text: a later reader could otherwise make the very simplification I rejected above.

A test should pin down behaviour through the public entry points. The existing check that a shown line ends with "SongScriptBG" on scriptBG covers one half. I would want a case for every numbered line with a distinct text in each field, because the realistic mistake in this kind of change is pairing a method with the wrong field. Beyond that, a line with empty text should still get "SongScriptBG", a value inside either interlude should end with "SongNoScriptBG" and an empty label, and a value inside two overlapping interludes should end the same way.

@@ -111,9 +111,9 @@
         }    
         // Checked after the line choice so that an interlude blanks whatever line was just chosen.
         // For example, with an interlude from 0.4 to 0.5, a value of 0.45 ends blank.
-        if(value > start_interlude && value < end_interlude)
-            Show_Script_00();
-        if(value > start_interlude2 && value < end_interlude2)
+        bool in_interlude = value > start_interlude && value < end_interlude;
+        bool in_interlude2 = value > start_interlude2 && value < end_interlude2;
+        if(in_interlude || in_interlude2)
             Show_Script_00();
     }
 
@@ -122,91 +122,87 @@
    /// switches the background to "SongNoScriptBG".
    /// </summary>
    public void Show_Script_00() {
-        scriptBG.spriteName = "SongNoScriptBG";
-        scriptLabel.text = "";
-    }
-
-    /// <summary>
-    /// Each numbered method shows its line on the "SongScriptBG" background.
-    /// </summary>
+        Set_Display("SongNoScriptBG", "");
+    }
+
+    /// <summary>
+    /// Sets the background sprite and the label text together. The sprite is passed in rather than
+    /// derived from the text, because a line with empty text still keeps the script background.
+    /// </summary>
+    private void Set_Display(string bg_name, string text) {
+        scriptBG.spriteName = bg_name;
+        scriptLabel.text = text;
+    }
+
+    /// <summary>
+    /// Shows a line on the "SongScriptBG" background. Each numbered method below passes its own line.
+    /// </summary>
+    private void Show_Line(string line) {
+        Set_Display("SongScriptBG", line);
+    }
+
     private void Show_Script_01(){   
-        scriptBG.spriteName = "SongScriptBG";        
-        scriptLabel.text = script_01;
+        Show_Line(script_01);
     }
 
     private void Show_Script_02(){             
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_02;
+        Show_Line(script_02);
     }
 
     private void Show_Script_03(){             
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_03;
+        Show_Line(script_03);
     }
 
     private void Show_Script_04(){       
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_04;
+        Show_Line(script_04);
     }
 
     private void Show_Script_05(){      
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_05;    
+        Show_Line(script_05);
     }
 
     private void Show_Script_06(){           
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_06;
+        Show_Line(script_06);
     }
 
     private void Show_Script_07(){      
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_07;        
+        Show_Line(script_07);
     }
 
     private void Show_Script_08(){         
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_08;   
+        Show_Line(script_08);
     }
 
     private void Show_Script_09(){            
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_09;
+        Show_Line(script_09);
     }
 
     private void Show_Script_10(){           
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_10;
+        Show_Line(script_10);
     }
 
     private void Show_Script_11(){     
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_11;
+        Show_Line(script_11);
     }
 
     private void Show_Script_12(){      
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_12;
+        Show_Line(script_12);
     } 
 
     private void Show_Script_13(){      
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_13;
+        Show_Line(script_13);
     }
 
     private void Show_Script_14(){           
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_14;
+        Show_Line(script_14);
     }
 
     private void Show_Script_15(){          
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_15;
+        Show_Line(script_15);
     }
 
     private void Show_Script_16(){            
-        scriptBG.spriteName = "SongScriptBG";
-        scriptLabel.text = script_16;
+        Show_Line(script_16);
     }
 
     /// <summary>
